The safe-driving report profile reader keeps a full copy of every record layout for each wire version. Create, update, changeset, collection and profile records each have a version-1 and a version-2 reader that are identical except for one trailing sort-order byte, and the rule that version-1 records default to TotalScoreAscending is repeated three times. Any future change to a layout must be made in both copies, and they can easily drift apart. Each record should be read by a single layout that varies only where the versions really differ. Decoded results and rejected versions must stay exactly as they are.

Today each public entry point hands the stream's versioned nullable read a dispatcher: ReadProfileCreateRequest, ReadProfileUpdateRequest, ReadProfileChangesetRequest or ReadProfileCollectionResponse. Each dispatcher switches on the version byte. It sends 1 to a V1 method, sends 2 to a V2 method, and throws a bare SerializationException for anything else. Below the dispatchers sit ten layout methods in five pairs. Within a pair, the V1 and V2 bodies read the same fields in the same order. The V2 body then reads one more byte and casts it to SdResultSortOrder, while the V1 body passes SdResultSortOrder.TotalScoreAscending to the constructor.

The only real difference between the versions lives in three places: the tail of a create request, the tail of an update request and the tail of a profile. The changeset and collection pairs differ only in which nested reader they pass to ReadNullableCollection. ReadProfileChangesetRequestV1 passes ReadProfileCreateRequestV1 and ReadProfileUpdateRequestV1, and the V2 method passes their V2 twins. ReadProfileCollectionResponseV1 passes ReadProfileV1, and the V2 method passes ReadProfileV2. The result is about twice as much layout code as there is layout. It also carries a quiet risk: a field added to one copy and forgotten in the other would make one version misread the rest of the stream with no compile-time hint.

I want one layout method per record that takes the version byte. Such a method reads the shared fields once and asks the version only where the layouts diverge. I keep the V2 bodies as the surviving methods, because they already hold the sort-order read in the right position. I rename them ReadProfileCreateRequestBody, ReadProfileUpdateRequestBody, ReadProfileChangesetRequestBody, ReadProfileCollectionResponseBody and ReadProfile, and each gains a version parameter. The V1 bodies go away. Their useful comments, such as the update's note that the id comes first and the profile's notes on the role byte and the optional asset id, move into the surviving methods.

The sort-order difference becomes one small static helper, ReadSortOrder(stream, version). It reads a byte and casts it when version is at least SortOrderVersion, and otherwise returns TotalScoreAscending without touching the stream. The version-1 default then lives in exactly one place. The three record readers call the helper at the point where they used to read the byte, after the speed-settings collection. The positional order therefore stays the same.

Version validation stays in the dispatchers rather than moving into the layout methods. I replace each switch with a call to EnsureSupportedVersion(version), followed by a return of the matching body method. EnsureSupportedVersion throws the same parameterless SerializationException when the byte is below FirstSupportedVersion or above LatestSupportedVersion. I considered folding the check into every body method, so that the dispatchers could disappear entirely. Then the nested reads inside a changeset or collection would re-check a version that was already accepted. Keeping the gate at the entry points also means the interface implementations keep passing the same method groups to ReadNullableClassWithVersion, untouched.

The three constants, FirstSupportedVersion = 1, SortOrderVersion = 2 and LatestSupportedVersion = 2, name the numbers that the switches and the V1/V2 suffixes only implied. I declare them as private const byte so that they have the same type as the version byte. Because they are fields in the C# sense, the class summary's "Holds no fields" is no longer literally true. I reword it to say the class holds no instance fields, only constants, which keeps the point about sharing one instance.

For the nested collections I replace the V1/V2 method groups with lambdas that capture the outer version, such as itemStream => ReadProfileCreateRequestBody(itemStream, version). The lambda parameter cannot be called stream, because that would clash with the enclosing method's parameter. Using the item stream handed in by the collection reader keeps the old behaviour, since the old method groups also received it from the collection reader. The changeset's explicit IReadOnlyList declarations stay as they are. The collection response's explicit declaration of profiles stays as well. Each call allocates one closure, which is negligible next to the deserialization itself.

Take a version-1 create request carrying the name "Fleet", penalty time 30, an empty speed-settings collection and nothing after it. Today the dispatcher routes 1 to ReadProfileCreateRequestV1, which reads three items and builds the request with TotalScoreAscending. After the change, EnsureSupportedVersion accepts 1 and ReadProfileCreateRequestBody reads the same three items. ReadSortOrder sees that 1 is not at least 2 and returns TotalScoreAscending without consuming a byte, so the stream ends in the same position.

Now send the same record as version 2 with a trailing byte of 1. Today ReadProfileCreateRequestV2 consumes that byte and casts it. After the change the body method reads the same three fields, and then ReadSortOrder takes the other branch and consumes and casts the same byte. The results are identical and so is the number of bytes read.

For a version byte of 3, or of 0, the switch's discard arm throws before any field is read. The new check rejects both, since 3 is greater than LatestSupportedVersion and 0 is less than FirstSupportedVersion, and it also runs before the body is called. The exception type and its lack of a message stay exactly as they were, so callers catching SerializationException see no difference.

The changeset needs a closer look. Its version byte governs every nested create and update item, because those items carry no version of their own. A version-2 changeset has always required each item to end with a sort-order byte. Capturing the changeset's version in the lambdas preserves that rule, and so does passing the response's version down to ReadProfile for the collection. The id list is still read with ReadCollection<int>(stream.ReadInt32) after the two nullable lists, so the order within the changeset does not move. The same holds for the collection response: its two booleans, the nullable profile list and the error message string keep their order.

Speed settings and scoring settings had one layout already, and every record reader keeps calling ReadProfileSpeedSettingsV1. I leave that name and its nested scoring readers alone. Changing them would not serve this consolidation, and the speed-settings summary already says it is shared by every version. The comment in the create body that used to say "both V1 and V2 record readers" now says every version reads them that way. I also rewrite the file header, because it currently says the dispatcher picks the V1 or V2 layout. It will describe the range check and the single version-aware layout per record, and keep the sentence about version 2's trailing sort-order byte and version 1's default.

Everything removed is private, so nothing outside the class could call it. The two proxy and handler classes only construct SdReportProfilesReader and probably use it through its ICustomReader<T> interfaces. Those four explicit implementations are not touched, so their behaviour is unchanged.

A test should round-trip each of the four request and response kinds at versions 1 and 2 and compare the decoded objects field by field. It should include a version-1 create, update and profile that decode to TotalScoreAscending. It should cover a version-2 changeset with one create item and one update item, each with its own sort-order byte. It should also cover a version-2 collection with two profiles, which proves that each profile consumes exactly one extra byte. Finally it should confirm that version bytes 0 and 3 raise SerializationException for every entry point, and that the stream position after a successful read matches what the old readers produced.

@@ -2,10 +2,12 @@
  * Reads safe-driving report profile create, update and changeset requests and profile collection
  * responses from a DeserializationStream. Each public entry point asks the stream for a versioned
  * nullable read and passes a dispatcher that receives the stream and a version byte. The
- * dispatcher picks the V1 or V2 layout and throws SerializationException for any other version.
- * Version 2 adds a trailing sort-order byte to create, update and profile records, while version 1
- * records get TotalScoreAscending instead. Fields are pulled positionally, so the order of reads
- * in each method is the wire layout.
+ * dispatcher throws SerializationException for any version outside the supported range and
+ * otherwise hands the version to a single layout reader per record, which reads the fields shared
+ * by every version and consults the version only where the layouts differ. Version 2 adds a
+ * trailing sort-order byte to create, update and profile records, while version 1 records get
+ * TotalScoreAscending instead. Fields are pulled positionally, so the order of reads in each
+ * method is the wire layout.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,8 +17,8 @@
 namespace Scout.Plugins.Core.SafeDriving.Api.V1.ReportProfiles.Serialization
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve all four explicit reader interfaces, and calls on
-    /// it share no state.
+    /// Holds no instance fields, only constants, so one instance can serve all four explicit reader
+    /// interfaces, and calls on it share no state.
     /// </summary>
     public class SdReportProfilesReader :
         ICustomReader<SdReportProfileCreateRequest>,
@@ -53,30 +55,28 @@
             return stream.ReadNullableClassWithVersion(ReadProfileUpdateRequest);
         }
 
+        // Versions the layout readers understand, and the first version whose create, update and
+        // profile records carry a trailing sort-order byte.
+        private const byte FirstSupportedVersion = 1;
+        private const byte SortOrderVersion = 2;
+        private const byte LatestSupportedVersion = 2;
+
         private SdReportProfileCreateRequest ReadProfileCreateRequest(
             DeserializationStream stream,
             byte version)
         {
-            // Version 1 selects the V1 layout and 2 selects V2; any other byte, such as 0 or 3,
-            // ends the read with SerializationException rather than guessing a layout.
-            return version switch
-            {
-                1 => ReadProfileCreateRequestV1(stream),
-                2 => ReadProfileCreateRequestV2(stream),
-                _ => throw new SerializationException()
-            };
+            EnsureSupportedVersion(version);
+
+            return ReadProfileCreateRequestBody(stream, version);
         }
 
         private SdReportProfileUpdateRequest ReadProfileUpdateRequest(
             DeserializationStream stream,
             byte version)
         {
-            return version switch
-            {
-                1 => ReadProfileUpdateRequestV1(stream),
-                2 => ReadProfileUpdateRequestV2(stream),
-                _ => throw new SerializationException()
-            };
+            EnsureSupportedVersion(version);
+
+            return ReadProfileUpdateRequestBody(stream, version);
         }
 
         private SdReportProfileChangesetRequest ReadProfileChangesetRequest(
@@ -85,54 +85,61 @@
         {
             // The changeset's version byte also chooses the layout of every nested create and
             // update request, since those nested items are read without a version of their own; a
-            // version-2 changeset reads its items with the V2 readers.
-            return version switch
+            // version-2 changeset reads its items with the version-2 layout.
+            EnsureSupportedVersion(version);
+
+            return ReadProfileChangesetRequestBody(stream, version);
+        }
+
+        private SdReportProfileCollectionResponse ReadProfileCollectionResponse(
+            DeserializationStream stream,
+            byte version)
+        {
+            EnsureSupportedVersion(version);
+
+            return ReadProfileCollectionResponseBody(stream, version);
+        }
+
+        /// <summary>
+        /// Versions 1 and 2 are understood. Any other byte, such as 0 or 3, ends the read with
+        /// SerializationException before a single field is read, rather than guessing a layout.
+        /// </summary>
+        private static void EnsureSupportedVersion(byte version)
+        {
+            if (version < FirstSupportedVersion || version > LatestSupportedVersion)
             {
-                1 => ReadProfileChangesetRequestV1(stream),
-                2 => ReadProfileChangesetRequestV2(stream),
-                _ => throw new SerializationException()
-            };
-        }
-
-        private SdReportProfileCollectionResponse ReadProfileCollectionResponse(
-            DeserializationStream stream,
-            byte version)
-        {
-            return version switch
-            {
-                1 => ReadProfileCollectionResponseV1(stream),
-                2 => ReadProfileCollectionResponseV2(stream),
-                _ => throw new SerializationException()
-            };
-        }
-
-        /// <summary>
-        /// Wire order is name, penalty time, then the speed-settings collection, with nothing after
-        /// it.
-        /// </summary>
-        private SdReportProfileCreateRequest ReadProfileCreateRequestV1(DeserializationStream stream)
+                throw new SerializationException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the trailing sort-order byte of a create, update or profile record from version 2
+        /// onwards; version 1 records carry no such byte and get TotalScoreAscending instead. The
+        /// raw byte is cast directly to the enum, so its numeric value must match the writer's enum
+        /// numbering.
+        /// </summary>
+        private static SdResultSortOrder ReadSortOrder(DeserializationStream stream, byte version)
+        {
+            return version >= SortOrderVersion
+                ? (SdResultSortOrder)stream.ReadByte()
+                : SdResultSortOrder.TotalScoreAscending;
+        }
+
+        /// <summary>
+        /// Wire order is name, penalty time, the speed-settings collection, then, from version 2,
+        /// the sort-order byte.
+        /// </summary>
+        private SdReportProfileCreateRequest ReadProfileCreateRequestBody(
+            DeserializationStream stream,
+            byte version)
         {
             var name = stream.ReadString();
             var penaltyTime = stream.ReadInt32();
-            // Speed settings have a single layout, so both V1 and V2 record readers call
+            // Speed settings have a single layout, so every version reads them with
             // ReadProfileSpeedSettingsV1.
-            var speedSettings = stream.ReadCollection(ReadProfileSpeedSettingsV1);
-
-            return new SdReportProfileCreateRequest(
-                name,
-                penaltyTime,
-                speedSettings,
-                SdResultSortOrder.TotalScoreAscending);
-        }
-
-        private SdReportProfileCreateRequest ReadProfileCreateRequestV2(DeserializationStream stream)
-        {
-            var name = stream.ReadString();
-            var penaltyTime = stream.ReadInt32();
             IReadOnlyList<SdReportProfileSpeedSettingsDto> speedSettings = stream.ReadCollection(ReadProfileSpeedSettingsV1);
-            // The sort order comes last, after the speed settings. The raw byte is cast directly
-            // to the enum, so its numeric value must match the writer's enum numbering.
-            var sortOrder = (SdResultSortOrder)stream.ReadByte();
+            // The sort order comes last, after the speed settings.
+            var sortOrder = ReadSortOrder(stream, version);
 
             return new SdReportProfileCreateRequest(
                 name,
@@ -141,32 +148,19 @@
                 sortOrder);
         }
 
-        private SdReportProfileUpdateRequest ReadProfileUpdateRequestV1(DeserializationStream stream)
+        private SdReportProfileUpdateRequest ReadProfileUpdateRequestBody(
+            DeserializationStream stream,
+            byte version)
         {
             // Same layout as the create request of the same version, with the profile id read
             // first as a 32-bit integer.
             var id = stream.ReadInt32();
             var name = stream.ReadString();
             var penaltyTime = stream.ReadInt32();
-            var speedSettings = stream.ReadCollection(ReadProfileSpeedSettingsV1);
-
-            return new SdReportProfileUpdateRequest(
-                id,
-                name,
-                penaltyTime,
-                speedSettings,
-                SdResultSortOrder.TotalScoreAscending);
-        }
-
-        private SdReportProfileUpdateRequest ReadProfileUpdateRequestV2(DeserializationStream stream)
-        {
-            var id = stream.ReadInt32();
-            var name = stream.ReadString();
-            var penaltyTime = stream.ReadInt32();
             IReadOnlyList<SdReportProfileSpeedSettingsDto> speedSettings = stream.ReadCollection(ReadProfileSpeedSettingsV1);
-            // As in the V2 create reader, the sort-order byte trails the speed-settings
-            // collection.
-            var sortOrder = (SdResultSortOrder)stream.ReadByte();
+            // As in the create reader, the sort-order byte, when present, trails the
+            // speed-settings collection.
+            var sortOrder = ReadSortOrder(stream, version);
 
             return new SdReportProfileUpdateRequest(
                 id,
@@ -176,12 +170,18 @@
                 sortOrder);
         }
 
-        private SdReportProfileChangesetRequest ReadProfileChangesetRequestV1(DeserializationStream stream)
+        private SdReportProfileChangesetRequest ReadProfileChangesetRequestBody(
+            DeserializationStream stream,
+            byte version)
         {
             // Read in order: the create list, the update list, then the id list. The first two may
-            // be null, but the id list is read with the non-nullable collection reader.
-            IReadOnlyList<SdReportProfileCreateRequest> createRequests = stream.ReadNullableCollection(ReadProfileCreateRequestV1);
-            IReadOnlyList<SdReportProfileUpdateRequest> updateRequests = stream.ReadNullableCollection(ReadProfileUpdateRequestV1);
+            // be null, but the id list is read with the non-nullable collection reader. The nested
+            // requests use the changeset's own version, so in version 2 each create and update item
+            // must include its trailing sort-order byte.
+            IReadOnlyList<SdReportProfileCreateRequest> createRequests = stream.ReadNullableCollection(
+                itemStream => ReadProfileCreateRequestBody(itemStream, version));
+            IReadOnlyList<SdReportProfileUpdateRequest> updateRequests = stream.ReadNullableCollection(
+                itemStream => ReadProfileUpdateRequestBody(itemStream, version));
             IReadOnlyList<int> profileIds = stream.ReadCollection<int>(stream.ReadInt32);
 
             return new SdReportProfileChangesetRequest(
@@ -190,29 +190,18 @@
                 profileIds);
         }
 
-        private SdReportProfileChangesetRequest ReadProfileChangesetRequestV2(DeserializationStream stream)
-        {
-            // The nested requests use the V2 layouts, so each create and update item must include
-            // its trailing sort-order byte.
-            IReadOnlyList<SdReportProfileCreateRequest> createRequests = stream.ReadNullableCollection(ReadProfileCreateRequestV2);
-            IReadOnlyList<SdReportProfileUpdateRequest> updateRequests = stream.ReadNullableCollection(ReadProfileUpdateRequestV2);
-            IReadOnlyList<int> profileIds = stream.ReadCollection<int>(stream.ReadInt32);
-
-            return new SdReportProfileChangesetRequest(
-                createRequests,
-                updateRequests,
-                profileIds);
-        }
-
-        private SdReportProfileCollectionResponse ReadProfileCollectionResponseV1(DeserializationStream stream)
+        private SdReportProfileCollectionResponse ReadProfileCollectionResponseBody(
+            DeserializationStream stream,
+            byte version)
         {
             // Two boolean flags come before the profile list, and the error message string comes
-            // after it; V1 and V2 differ only in the reader used for each profile.
+            // after it; versions differ only in the layout of each profile.
             var includeMetadata = stream.ReadBoolean();
             var includesProfileDetails = stream.ReadBoolean();
-            // The profile list may be null. Each element is read with the V1 profile layout, which
-            // has no sort order.
-            IReadOnlyList<SdReportProfileDto> profiles = stream.ReadNullableCollection(ReadProfileV1);
+            // The profile list may be null. Each element is read with the response's own version,
+            // so every profile in a version-2 response is one byte longer than in version 1.
+            IReadOnlyList<SdReportProfileDto> profiles = stream.ReadNullableCollection(
+                itemStream => ReadProfile(itemStream, version));
             var errorMessage = stream.ReadString();
 
             return new SdReportProfileCollectionResponse(
@@ -222,25 +211,12 @@
                 errorMessage);
         }
 
-        private SdReportProfileCollectionResponse ReadProfileCollectionResponseV2(DeserializationStream stream)
-        {
-            var includeMetadata = stream.ReadBoolean();
-            var includesProfileDetails = stream.ReadBoolean();
-            // Each element here uses ReadProfileV2, so every profile in a version-2 response is
-            // one byte longer than in version 1.
-            IReadOnlyList<SdReportProfileDto> profiles = stream.ReadNullableCollection(ReadProfileV2);
-            var errorMessage = stream.ReadString();
-
-            return new SdReportProfileCollectionResponse(
-                includeMetadata,
-                includesProfileDetails,
-                profiles,
-                errorMessage);
-        }
-
-        private SdReportProfileDto ReadProfileV1(DeserializationStream stream)
-        {
-            // Wire order is id, name, role byte, optional asset id, then speed settings.
+        private SdReportProfileDto ReadProfile(
+            DeserializationStream stream,
+            byte version)
+        {
+            // Wire order is id, name, role byte, optional asset id, speed settings, then, from
+            // version 2, the sort-order byte.
             var id = stream.ReadInt32();
             var name = stream.ReadString();
             // The role is stored as a single byte and cast to PositionRole, so its value must fit
@@ -250,26 +226,9 @@
             // stream's nullable helper.
             var assetId = stream.ReadNullable(stream.ReadInt32);
             var speedSettings = stream.ReadCollection(ReadProfileSpeedSettingsV1);
-
-            return new SdReportProfileDto(
-                id,
-                name,
-                role,
-                assetId,
-                speedSettings,
-                SdResultSortOrder.TotalScoreAscending);
-        }
-
-        private SdReportProfileDto ReadProfileV2(DeserializationStream stream)
-        {
-            var id = stream.ReadInt32();
-            var name = stream.ReadString();
-            var role = (PositionRole)stream.ReadByte();
-            var assetId = stream.ReadNullable(stream.ReadInt32);
-            var speedSettings = stream.ReadCollection(ReadProfileSpeedSettingsV1);
-            // The sort order follows the speed-settings collection, matching where the V2 create
-            // and update readers place it.
-            var sortOrder = (SdResultSortOrder)stream.ReadByte();
+            // The sort order follows the speed-settings collection, matching where the create and
+            // update readers place it.
+            var sortOrder = ReadSortOrder(stream, version);
 
             return new SdReportProfileDto(
                 id,
